The menu camera can only be zoomed with a mouse scroll wheel, and the amount is a hard-coded multiplier. On a phone or tablet there is no wheel, so the camera stays at its starting distance: a two-finger pinch does nothing at all. We want pinch-to-zoom on touch screens, within the same distance limits and by default only while the camera control area is pressed, as dragging already works. The scroll speed and pinch speed should be tunable in the inspector. There should also be an option to go back to the starting zoom after leaving an NPC.

Today the orbit camera reads input in two places inside the player-focus branch of `LateUpdate`. Rotation comes from a single-finger drag, gated by `isHover` and by `Input.touchCount == 1` and a `TouchPhase.Moved` phase. Zoom comes from one line: `distance - Input.GetAxis("Mouse ScrollWheel") * 5`, clamped to `distanceMin` and `distanceMax`. That is the only thing that ever changes `distance` at runtime. On a desktop build the wheel works. On a touch device the scroll axis stays at zero, so the camera sits at the inspector distance forever, while the rotation half of the control is clearly written for touch.

A two-finger gesture currently does nothing useful. The drag branch requires exactly one touch, so two fingers neither rotate nor zoom. That slot in the input space is free, and a pinch is the gesture players expect for zoom. Taking it does not conflict with the existing drag.

The multiplier 5 on the scroll axis is also a bare literal inside the expression. If I add a second zoom source with its own rate, tuning one in the inspector and not the other would be odd. So I expose both rates as serialized fields under a new "Zoom" header next to the existing distance limits. The scroll rate defaults to 5, so wheel behaviour stays exactly as it is. An axis value of 0.1 still moves the camera 0.5 units closer, from 5 to 4.5 with the default distance.

I want the zoom sources combined in one place rather than inlined into `LateUpdate`. A small private method returns this frame's zoom amount, positive meaning closer. `LateUpdate` then keeps its single clamp line, now subtracting that amount instead of the raw scroll term. The method starts from the scroll axis times the scroll rate. It adds a pinch term when there are exactly two touches and at least one of them has `TouchPhase.Moved`. The clamp to `distanceMin`/`distanceMax` still happens only in `LateUpdate`, so both sources respect the same limits and nothing in the helper needs to know them.

For the pinch itself I need no per-frame state. Each `Touch` carries `position` and `deltaPosition`, so the previous position is `position - deltaPosition`. I measure the gap between the two previous points and between the two current ones and take the difference. Fingers moving apart give a positive change, which should bring the camera closer, matching the sign the scroll term already has. Storing the previous gap in a field would mean resetting it whenever a touch begins or ends, and that is exactly the kind of state that goes stale. Deriving it from `deltaPosition` avoids that.

An example: two fingers at (100, 300) and (300, 300) last frame move to (80, 300) and (320, 300). The previous gap is 200 px, the current gap is 240 px, and the change is 40 px. With a pinch rate of 0.02 that is 0.8 units, so a camera at distance 5 ends the frame at 4.2. Under the present lines the same input leaves the camera at 5, because the scroll axis is zero and the drag branch rejects two touches. A pinch that closes the fingers by the same amount moves the camera back out by 0.8. If it were pushed far enough, the clamp would stop it at `distanceMax`, 15 by default.

The default rate of 0.02 per pixel is a judgement call. On a typical phone a comfortable pinch spans a few hundred pixels, which moves the camera a few units. That is the same order as the wheel over several notches. The rate is a public field so it can be tuned per scene without code changes.

Whether the pinch should need `isHover` is the main design question. The drag needs it. `isHover` is set through `Press`, which a camera control button probably calls with its pressed state. That likely keeps drags on other menu widgets from spinning the camera. A pinch that zooms the camera while the player is scrolling a list elsewhere would be just as unwelcome. So the default is to require `isHover`, the same as rotation. A boolean lets a scene opt out if its control area turns out to be awkward for two fingers. The gate reads `isHover || !pinchNeedsHover`, so the check is skipped only when the option is cleared.

The second need is returning from an NPC. `SetOriginal`, called from `ReturnFocus` once the return tween finishes, restores `rotationXAxis` and `rotationYAxis` from the pose captured on the first orbit frame, but not `distance`. The NPC move paths probably start near the camera's original orbit position. If the player has zoomed in before visiting an NPC, the hand-off back to orbit then jumps from the path's end point to the zoomed distance. That already happens with the wheel, and with pinch zoom it becomes far more common on touch devices. I add a `savedDistance` captured next to `savedX` and `savedY` in the `!set` block. `SetOriginal` copies it back only when a reset option is enabled. That option defaults to false, so existing scenes keep the player's zoom across a visit exactly as they do now.

The captured distance is taken after that frame's clamp line has run. It is therefore already within the limits, and restoring it cannot put the camera outside them. Even if it could, the next `LateUpdate` clamps again. The comment above the capture block says the first orbit pose is captured once and restored by `SetOriginal`. I extend it to say the distance is captured too but restored only when the option asks for it, so it stays true.

Edge cases: when both touches are `Began` or `Stationary` the phase check skips the pinch, so a fresh second finger cannot produce a spurious jump from a stale delta. With three or more touches neither drag nor pinch applies, as with drags today. When one finger lifts mid-pinch, the remaining finger can fall into the single-touch drag branch. That is existing drag behaviour and does not change here. Mouse input in the editor is untouched apart from the rate coming from a field.

Nothing outside this class has to change. `Press`, `GoToPrizeBox`, `Return` and the public `target` field keep their signatures and meaning. The scene test sets `target` and works as before, and the new fields get their defaults on the serialized component. The NPC branch of `LateUpdate` does not read `distance`, so pinching during an NPC visit has no effect until focus returns. It is only reached inside the player-focus branch.

A test should pin down a few things. A scroll-only frame changes `distance` by the axis times 5, as today. Two touches moving apart by 40 px change it by 0.8 with the defaults, and moving together by the same amount pushes it out by 0.8. Without `isHover` the pinch is ignored unless `pinchNeedsHover` is cleared. The clamp still holds at both limits. After a visit with `resetZoomOnReturn` set, `distance` equals the first captured value, and with the default it keeps the zoomed value.

@@ -16,6 +16,16 @@
 	public float distanceMin = .5f;
 	public float distanceMax = 15f;
 
+	[Header("Zoom")]
+	// Distance moved per unit of the "Mouse ScrollWheel" axis.
+	public float scrollZoomSpeed = 5f;
+	// Distance moved per pixel that two touches spread apart or pinch together.
+	public float pinchZoomSpeed = 0.02f;
+	// When set, a pinch only zooms while the camera control is pressed, as a drag does.
+	public bool pinchNeedsHover = true;
+	// When set, returning from an NPC also restores the first captured distance.
+	public bool resetZoomOnReturn = false;
+
 	public float smoothTime = 2f;
 
 	[Header("Orbit Control")]
@@ -34,6 +44,7 @@
 
 	private float savedX;
 	private float savedY;
+	private float savedDistance;
 
 	private MenuNPC targetNpc;
 
@@ -103,8 +114,9 @@
 			
 				Quaternion rotation = Quaternion.Euler(rotationXAxis, rotationYAxis, 0);
 
-				// Scrolling zooms, and the distance stays within distanceMin and distanceMax.
-				distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
+				// Scrolling or a two-finger pinch zooms, and the distance stays within distanceMin
+				// and distanceMax.
+				distance = Mathf.Clamp(distance - ZoomInput(), distanceMin, distanceMax);
 				Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
 				Vector3 position = rotation * negDistance + target.position;
 			
@@ -117,11 +129,12 @@
 				velocityY = Mathf.Lerp(velocityY, 0f, Time.deltaTime * smoothTime);
 
 				// The first orbit pose is captured once. SetOriginal restores it after returning
-				// from an NPC.
+				// from an NPC; the distance is restored only when resetZoomOnReturn is set.
 				if (!set)
 				{
 					savedX    = rotationXAxis;
 					savedY    = rotationYAxis;
+					savedDistance = distance;
 					set = true;
 				}
 			}
@@ -180,6 +193,35 @@
 		return Mathf.Clamp(angle, min, max);
 	}
 
+	/// <summary>
+	/// How far to move the camera this frame; positive moves it closer. The scroll wheel and a
+	/// two-finger pinch both count.
+	/// </summary>
+	float ZoomInput()
+	{
+		float zoom = Input.GetAxis("Mouse ScrollWheel") * scrollZoomSpeed;
+
+		if (Input.touchCount == 2 && (isHover || !pinchNeedsHover))
+		{
+			Touch first = Input.GetTouch(0);
+			Touch second = Input.GetTouch(1);
+
+			if (first.phase == TouchPhase.Moved || second.phase == TouchPhase.Moved)
+			{
+				Vector2 firstPrevious = first.position - first.deltaPosition;
+				Vector2 secondPrevious = second.position - second.deltaPosition;
+
+				float previousGap = (firstPrevious - secondPrevious).magnitude;
+				float currentGap = (first.position - second.position).magnitude;
+
+				// Fingers moving apart give a positive change and bring the camera closer.
+				zoom += (currentGap - previousGap) * pinchZoomSpeed;
+			}
+		}
+
+		return zoom;
+	}
+
 	public void Press(bool state)
 	{
 		isHover = state;
@@ -348,6 +390,11 @@
 	{
 		rotationXAxis = savedX;
 		rotationYAxis = savedY;
+
+		if (resetZoomOnReturn)
+		{
+			distance = savedDistance;
+		}
 	}
 
 	void OpenChest()
